When the saved application state cannot be restored at startup, the log gives one generic failure message whatever happened, so an ordinary first run reads like a lost or damaged file. The message should state the actual cause, so that real faults can be told apart.

The fallback path in LoadPreviousState writes a single fixed text, "Failed to load previous store file. Will attempt to create from fallback settings file...", before it turns to the fallback settings. That line is reached for several different reasons: the file never opened, the read failed, the file was empty, or the content was rejected. The empty case probably belongs to every first launch, if the file is created on demand, so a healthy start is logged as a failure. Damaged content, which means the user has lost saved state, produces exactly the same words.

By the time that line runs, file and json together already hold the answer. A null file means it could not be opened. A null json with a file present means the read did not deliver anything, an empty json means there was nothing in the file, and anything else means text was there but did not become a state. I prefer deriving the cause from those two values in a small private method over carrying a separate reason variable through the read and parse steps, which would have to be kept right at each of them. The order matters: the file check has to come first, because json is presumably null in that case too.

With json equal to "", the present line logs the fixed failure text. The new one logs "Previous state not restored: the state file is empty, as expected on a first run. Will attempt to create from fallback settings file...". With json equal to a truncated "{", assuming the parser rejects it, the present line logs the same fixed text again, while the new one says that the content is not a valid application state.

Only the log text changes. The second sentence keeps its wording, and App, which branches on the boolean from LoadPreviousState, is unaffected because the helper only builds a string. Anyone searching logs for the old opening words will need the new ones. A test should pin one message for each of the four causes, in particular that an empty file is not described as unreadable, and that the fallback state is still set in each case.

@@ -170,7 +170,7 @@
                 }
 
                 this.log.With(nameof(StatePersistance), nameof(LoadPreviousState))
-                    .Write("Failed to load previous store file. Will attempt to create from fallback settings file...");
+                    .Write($"Previous state not restored: {DescribeFallbackCause(file, json)}. Will attempt to create from fallback settings file...");
 
                 // Uses the settings converted by ToAppState first, then an empty AppState when
                 // there are no settings or the conversion gives null.
@@ -180,6 +180,27 @@
 
             this.PendingState = new AppState();
             return false;
+        }
+
+        /// <summary>
+        /// Names the reason for using the fallback, for the log. A null json with an open file
+        /// means that the read failed; an empty one means that the file held nothing.
+        /// </summary>
+        private static string DescribeFallbackCause(IFile file, string json)
+        {
+            if (file == null)
+            {
+                return "the state file could not be opened";
+            }
+            if (json == null)
+            {
+                return "the state file could not be read";
+            }
+            if (json.Length == 0)
+            {
+                return "the state file is empty, as expected on a first run";
+            }
+            return "the state file content is not a valid application state";
         }
 
         private void SaveState()
